The unit-quantity calculator does too much work for each key typed into the amount. Every keystroke parses the packaging factor boxes again, although those figures are loaded once and stay fixed while the dialog is open, and it sets the level caption again too. Switching between packages, layers and pallets also runs the whole calculation twice. Typing should cost only what depends on the amount, and one switch of level should cause one recalculation. Totals, their three-decimal format, the captions and the result handed to the caller must stay as they are.

The path that matters here is CalculateQuantity. It runs from the constructor and from each of the three radio button handlers, and the header says that each change of the entered amount recomputes the total as well. So it runs at typing speed, and whatever it does needlessly is repeated for every character.

Today the method takes one of three branches. The package branch parses two boxes, the layer branch three and the pallet branch four. Of those, only tbIloscWprowadzona holds something the user types. The header describes the others as read-only boxes loaded with one item's packaging factors, so their text is the same on the tenth keystroke as on the first.

The pallet branch is the costliest and also the usual starting point, because the constructor comment says rbPalet is checked by the designer. A user who opens the dialog and types 15 without touching the radio buttons triggers two recalculations, and each parses four texts where one would do. Each also assigns lblTypOp, whose caption depends only on the level and not on the amount.

The second waste is in the radio handlers. The comment above them states it outright: CheckedChanged fires for the button being cleared and for the one being set, so a switch recalculates twice with the same final result. Each handler calls CalculateQuantity without asking whether anything is different.

I want to split the work by what it depends on. The factors depend on the loaded item, so they are read once. The units per piece and the caption depend on the level, so they change when the level does. The total depends on the amount and on that one figure, so a keystroke needs one parse, one multiplication and one format. ReadFactors, ApplyPoziom and CalculateQuantity take one of these jobs each.

The tempting shortcut is to keep the factors straight from the data row. I avoid it because it can change totals. The units-per-package value is formatted with N3 before it reaches its box, and the present calculation uses the text in the box. If the row held 0.3333, the box would show 0.333, and 1000 packages would give 333.000 today but 333.300 from the raw value. ReadFactors therefore parses the filled boxes, once, and keeps the displayed figure as the basis.

Because the factors are cumulative, I can store running products instead of the separate factors. With a package of 12, a layer of 5 and 4 layers, the three stored figures are 12, 60 and 240. An entered 2 then gives 24.000, 120.000 and 480.000 in a culture with a decimal point, which matches the example already written above CalculateQuantity. For the typed 15 at pallet level, the present lines compute 15 * 12 * 5 * 4 and the new ones 15 * 240, and both show 3600 with three decimals.

Grouping the factors first is safe for Decimal at any realistic size, since the products are exact while they fit its precision. The only difference lies at the far end of the range. An enormous amount multiplied by the package factor can overflow today even when a later factor is zero, whereas a stored zero simply gives zero. Conversely, absurdly large factors could now overflow while the dialog opens. Neither is a plausible packaging quantity, so I accept that.

For the double event, the simplest guard would be to act only when the handler's own button is checked. That works for a click, but it ignores a button cleared from code with no other one set, a case the present code treats as pallets. I prefer to compare levels. UpdatePoziom asks GetPoziom which level the buttons describe and returns if it is the one already applied. GetPoziom tests the buttons in the same order as today, with pallets as the fallback, so that odd case still ends up at pallets.

Take a switch from pallets to packages with 2 entered and the factors above. At present both events parse two boxes and both write 24.000 and the caption. With the comparison, the first event that sees packages applies the new level, and the other finds the same level and stops. This does not rest on which button raises its event first: if some intermediate state did look like another level, the last event would still correct it.

The constructor must not go through that comparison. The enum field starts as Opakowanie, so an item whose initial selection were packages would look already applied and get no caption or total. An event raised while the controls are being initialised could also record a level before the factors are known, leaving a multiplier of zero. So the constructor calls ReadFactors and then ApplyPoziom unconditionally, after all the boxes are filled.

Zero factors need no special treatment. A null units or layer value becomes zero in its box. With one unit per package and zero layer figures, the stored products are 1, 0 and 0, so an amount of 7 gives 7.000 for packages and 0.000 for the other two levels, exactly as the chained multiplication does now.

The names that something outside may depend on stay put. The handlers are probably wired by the designer, so I keep all three with their signatures and only redirect their bodies. The calling form passes a warehouse-side number and an index text, then rounds CalcResult to three places for its own amount box. Since tbWyliczono keeps receiving the same N3 text, that caller gets the same figure.

A test should open the dialog for an item with factors 12, 5 and 4, enter 2 and check 480, 120 and 24 with their captions while moving through the levels, then change the amount after a switch to prove the new multiplier is in use. An item with more than three decimals in its units would pin down the rounding, and one with empty layer data the zero totals. Counting TextChanged on tbWyliczono would not prove the saving, because assigning an identical text probably raises nothing even now, so the checks should focus on the results staying equal.

@@ -1,9 +1,11 @@
 /*
  * Unit-quantity calculator dialog. The constructor loads one item's packaging factors into
  * read-only boxes: units per collective package, packages per pallet layer and layers per pallet.
- * Each change of the entered amount or of the selected radio button recomputes the total into
+ * Each change of the entered amount or of the selected level recomputes the total into
  * tbWyliczono. The factors multiply cumulatively, so the selected level decides how many of them
- * apply. Save, by button or accelerator, closes with OK and CalcResult exposes the shown total;
+ * apply. They are fixed while the dialog is open, so their products are prepared once and typing
+ * only parses the entered amount.
+ * Save, by button or accelerator, closes with OK and CalcResult exposes the shown total;
  * Exit closes with Cancel.
  */
 using System;
@@ -19,6 +21,22 @@
 {
     public partial class F_Indeks_WyliczIlosc : Form
     {
+        private enum Poziom
+        {
+            Opakowanie,
+            Warstwa,
+            Paleta
+        }
+
+        // Units in one package, one pallet layer and one pallet. Set once by ReadFactors.
+        private Decimal _jednostekWOpakowaniu;
+        private Decimal _jednostekNaWarstwie;
+        private Decimal _jednostekNaPalecie;
+
+        // The level applied last and the units in one piece of it. Set only by ApplyPoziom.
+        private Poziom _poziom;
+        private Decimal _jednostekNaPoziomie;
+
         public F_Indeks_WyliczIlosc(short wk, string indeks)
         {
             InitializeComponent();
@@ -39,14 +57,18 @@
             // Only the first returned row is used.
             if (tbl.Rows.Count > 0)
             {
-                // A null units-per-package or layer value becomes zero.
+                // A null units-per-package or layer value becomes zero. Units per package are rounded
+                // to three decimals here, and the totals are based on that displayed figure.
                 tbIloscWOpZbiorczym.Text = (tbl.Rows[0]["IloscWOpakZb"] == DBNull.Value ? Decimal.Zero : Convert.ToDecimal(tbl.Rows[0]["IloscWOpakZb"])).ToString("N3");
                 tbIloscNaWarstwie.Text = (tbl.Rows[0]["OpZb_IloscNaWarstwie"] == DBNull.Value ? 0 : Convert.ToInt32(tbl.Rows[0]["OpZb_IloscNaWarstwie"])).ToString();
                 tbIloscWarstwNaPalecie.Text = (tbl.Rows[0]["OpZb_IloscWarstwNaPal"] == DBNull.Value ? 0 : Convert.ToInt32(tbl.Rows[0]["OpZb_IloscWarstwNaPal"])).ToString();
             }
             
+            ReadFactors();
+
             // rbPalet is checked by the designer, so the first result uses the pallet formula.
-            CalculateQuantity();
+            // The level is applied without comparing it to _poziom, which has no real value yet.
+            ApplyPoziom(GetPoziom());
         }
 
 
@@ -66,41 +88,85 @@
         /// </summary>
         private void CalculateQuantity()
         {
+            tbWyliczono.Text = (tbIloscWprowadzona.TextAsDecimal() * _jednostekNaPoziomie).ToString("N3");
+        }
+
+        /// <summary>
+        /// Parses the filled factor boxes and keeps their cumulative products.
+        /// Example: package 12, layer 5, layers 4 gives 12, 60 and 240 units.
+        /// </summary>
+        private void ReadFactors()
+        {
+            _jednostekWOpakowaniu = tbIloscWOpZbiorczym.TextAsDecimal();
+            _jednostekNaWarstwie = _jednostekWOpakowaniu * tbIloscNaWarstwie.TextAsDecimal();
+            _jednostekNaPalecie = _jednostekNaWarstwie * tbIloscWarstwNaPalecie.TextAsDecimal();
+        }
+
+        /// <summary>
+        /// Pallets are the fallback when neither of the other two buttons is checked.
+        /// </summary>
+        private Poziom GetPoziom()
+        {
             if (rbOpakowanie.Checked)
-            {
-                tbWyliczono.Text = (tbIloscWprowadzona.TextAsDecimal() * tbIloscWOpZbiorczym.TextAsDecimal()).ToString("N3");
-                lblTypOp.Text = "opakowań";
-            }
-            else
-                if (rbWarstwy.Checked)
-                {
-                    tbWyliczono.Text = (tbIloscWprowadzona.TextAsDecimal() * tbIloscWOpZbiorczym.TextAsDecimal() * tbIloscNaWarstwie.TextAsDecimal()).ToString("N3"); 
+                return Poziom.Opakowanie;
+
+            if (rbWarstwy.Checked)
+                return Poziom.Warstwa;
+
+            return Poziom.Paleta;
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the level alone, then recalculates the total.
+        /// </summary>
+        private void ApplyPoziom(Poziom poziom)
+        {
+            _poziom = poziom;
+
+            switch (poziom)
+            {
+                case Poziom.Opakowanie:
+                    _jednostekNaPoziomie = _jednostekWOpakowaniu;
+                    lblTypOp.Text = "opakowań";
+                    break;
+                case Poziom.Warstwa:
+                    _jednostekNaPoziomie = _jednostekNaWarstwie;
                     lblTypOp.Text = "warstw palety";
-                }
-                else
-                {
-                    tbWyliczono.Text = (tbIloscWprowadzona.TextAsDecimal() * tbIloscWOpZbiorczym.TextAsDecimal() * tbIloscNaWarstwie.TextAsDecimal() * tbIloscWarstwNaPalecie.TextAsDecimal()).ToString("N3");
+                    break;
+                default:
+                    _jednostekNaPoziomie = _jednostekNaPalecie;
                     lblTypOp.Text = "palet";
-                }
-
-        }
-        /// <summary>
-        /// CheckedChanged fires for the button being cleared and the one being set, so a switch
-        /// recalculates twice with the same final result.
-        /// </summary>
+                    break;
+            }
+
+            CalculateQuantity();
+        }
+
+        /// <summary>
+        /// CheckedChanged fires for the button being cleared and the one being set. The event that
+        /// finds the level already applied does nothing, so a switch recalculates once.
+        /// </summary>
+        private void UpdatePoziom()
+        {
+            Poziom poziom = GetPoziom();
+
+            if (poziom != _poziom)
+                ApplyPoziom(poziom);
+        }
+
         private void rbOpakowanie_CheckedChanged(object sender, EventArgs e)
         {
-            CalculateQuantity();
+            UpdatePoziom();
         }
 
         private void rbWarstwy_CheckedChanged(object sender, EventArgs e)
         {
-            CalculateQuantity();
+            UpdatePoziom();
         }
 
         private void rbPalet_CheckedChanged(object sender, EventArgs e)
         {
-            CalculateQuantity();
+            UpdatePoziom();
         }
 
         private void tbIloscWprowadzona_TextChanged(object sender, EventArgs e)
